The item that offers to load more entries in the entity browser shows the same fixed text whether three entries are left or three thousand, so users cannot judge whether it is worth loading more or better to narrow the search. Let browser code tell the item how many entries remain, and show that number after the label, formatted for the user's culture. The label must follow when the number changes. When the number is not supplied, zero or negative, the label stays as it is today. The refresh label never carries a number.

The label of this item comes from RetrieveName, and today that method knows one thing only: whether IsRefresh is set. It asks TLanguage for string 26 in refresh mode and for string 9772 otherwise. Nothing in that choice says how much is left to load, so the item reads the same in front of a handful of entries and in front of thousands. There is also no value the item could take such a number from, so the gap is in what it can be told as well as in what it shows.

I want the number to live on the item as a dependency property beside IsRefresh. That is the pattern already here: a registered property with a static changed callback, which casts the sender and calls an instance handler, which assigns Name from RetrieveName. A new RemainingCount can follow it exactly, and it can be set from code or bound like its neighbour. A constructor argument would be a poor fit: PageBrowserItem creates the item with a workspace, a presenter and an entity and keeps it in its ShowMoreItem property, and the remaining number probably changes while that same item stays alive. The three-argument construction has to keep compiling anyway.

Letting the caller write a finished text into Name is the other tempting route, since the setter is evidently usable from inside the class. It would not last. Every switch of IsRefresh rebuilds Name through RetrieveName, so a text composed outside would be overwritten at the next mode change. The number has to be an input to RetrieveName, so that whichever property changes last, the label is built from the current state of both.

The default matters because existing code never supplies a number. I use zero to mean that the count is unknown or that there is nothing to announce, and RetrieveName adds the number only when it is above zero. A nullable int would separate unknown from none, but the label would be the same for both, since a zero in brackets after an offer to load more helps nobody. A plain int with a default of zero keeps the property simple and keeps today's text for everyone who does not use it.

Negative input needs a decision. A caller will likely compute the value as a total minus what is already loaded, and if entries disappear between the two readings the difference can dip below zero. Throwing from a validation callback would turn a harmless race into a failure in the browser, so I coerce negatives to zero instead. With coercion, reading RemainingCount back gives zero too, so the property and the label agree.

Two concrete cases show the effect. With IsRefresh false and 1250 entries left, the present code returns just string 9772, because it has nowhere to receive the 1250. Afterwards, setting RemainingCount to 1250 under an en-US culture makes Name that same string followed by a space and (1,250). With IsRefresh true and the same count, the result is string 26 alone both before and after. If the count is set to -3 on a fresh item, the effective value is 0, and the label is string 9772 alone, as now.

The order of the two properties should not matter. PageBrowserItem sets IsRefresh to true on its ShowMoreItem, and a count may well have been set before that. The refresh label then appears without a number, while the count is kept; when IsRefresh goes back to false, the existing handler calls RetrieveName and the number returns without anyone setting it again. Changing the count during refresh mode just assigns the same refresh text to Name, which is harmless.

For formatting I use the current culture with the N0 specifier, so large numbers get the group separators the user expects. The number goes in brackets after the localized string, which avoids needing a new resource with a placeholder in every language. The cost is that the word order is fixed, and I still have to check that string 9772 reads well with something after it, for instance if a translation ends in punctuation. If that proves awkward, a dedicated resource can replace the pattern inside RetrieveName without touching callers.

A test should pin down that a fresh item has the same name as today, that a positive count appears in the name under a fixed culture, that a later change of the count updates Name, and that a return to zero removes the number. It should also cover a negative value reading back as zero, and a round trip through refresh mode in which the number vanishes and then comes back. The browser still has to supply the value for users to see anything, and that belongs to whichever code knows the total, probably the page item or the presenter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Resources;
@@ -18,12 +20,28 @@
             DependencyProperty.Register(nameof(IsRefresh), typeof(bool), typeof(ShowMoreBrowserItem), new PropertyMetadata(false, OnIsRefreshPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="RemainingCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RemainingCountProperty =
+            DependencyProperty.Register(nameof(RemainingCount), typeof(int), typeof(ShowMoreBrowserItem), new PropertyMetadata(0, OnRemainingCountPropertyChanged, CoerceRemainingCount));
+
+        /// <summary>
         /// True if the item is in the Refresh mode.
         /// </summary>
         public bool IsRefresh
         {
             get { return (bool)GetValue(IsRefreshProperty); }
             set { SetValue(IsRefreshProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of items that are not loaded yet. Zero means that the number is unknown;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return (int)GetValue(RemainingCountProperty); }
+            set { SetValue(RemainingCountProperty, value); }
         }
 
         /// <inheritdoc/>
@@ -55,6 +73,26 @@
             Name = RetrieveName();
         }
 
+        private static void OnRemainingCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ShowMoreBrowserItem browserItem)
+            {
+                browserItem.OnRemainingCountChanged();
+            }
+        }
+
+        private void OnRemainingCountChanged()
+        {
+            // The label may contain the count, so it is rebuilt here as well.
+            Name = RetrieveName();
+        }
+
+        private static object CoerceRemainingCount(DependencyObject d, object baseValue)
+        {
+            // A total that shrinks while items are loaded can give a negative difference.
+            return Math.Max(0, (int)baseValue);
+        }
+
         /// <summary>
         /// Start the item querying mode.
         /// </summary>
@@ -79,8 +117,16 @@
         protected override string RetrieveName()
         {
             // The localized label is picked by mode: one string in refresh mode, another
-            // otherwise.
-            return TLanguage.GetString(IsRefresh ? 26 : 9772);
+            // otherwise. Only the latter is followed by the remaining count, if it is known.
+            if (IsRefresh)
+            {
+                return TLanguage.GetString(26);
+            }
+
+            string label = TLanguage.GetString(9772);
+            return RemainingCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", label, RemainingCount)
+                : label;
         }
     }
 }
